On Android, picking a device profile from the market name goes wrong in several ways. The partial-name search takes the first entry whose name appears anywhere in the market name, so a generic entry listed early beats a more specific one. It is case-sensitive, while the exact search is not. An entry with an empty name matches every device, so the real fallback never runs. Empty slots in the devices array can also crash the Mali-400 lookup or the fallback. The most specific profile should win, and bad entries should be skipped.

`DeviceSetup` looks up the market name in two passes. The first pass compares each entry's `name` with the market name using `OrdinalIgnoreCase` equality. The second pass accepts the first entry where `deviceName.Contains(devices[i].name)` holds. If neither pass finds anything, it calls `Fallback`, which checks for a Mali-400 GPU and otherwise uses `fallbackDeviceId`, wrapped into range.

The second pass has three problems. First, it returns on the first hit in array order. Suppose the array holds "Galaxy S4" before "Galaxy S4 mini" and the market name is "Samsung Galaxy S4 mini". The loop stops at "Galaxy S4" and applies that profile, so the entry written for this exact phone is never reached. Putting longer names earlier in the inspector should not be required for correct results.

Second, `string.Contains` is ordinal and case-sensitive. An entry named "galaxy note" therefore matches "Galaxy Note" in the exact pass but not "Samsung Galaxy Note" in the partial pass. The two passes should treat case the same way.

Third, `Contains("")` is always true. An entry whose name was left empty, which is easy to do in a serialized array, makes every unrecognised device use that profile. `Fallback` then never runs, so the Mali-400 rule and `fallbackDeviceId` have no effect. A `null` name makes `Contains` throw. The same failure happens if `GetDeviceMarketName` returns null, because `deviceName.Contains` is then called on null.

The loops check `devices[i] != null`, so the code expects null slots in the array. `Fallback` does not. `System.Array.Find` runs the lambda `dv => string.Equals(dv.name, ...)` on each element in turn until one matches, and throws on the first null slot it reaches, which only happens on Mali-400 hardware. The final `ConfigureForDevice(devices[deviceId])` also passes null straight through when the fallback slot is empty.

For the partial pass, I will scan the whole array instead of returning early. I keep the candidate with the longest name that appears in the market name, compared with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. A longer contained name is the more specific description, so this picks "Galaxy S4 mini" over "Galaxy S4" whatever their order. Ties keep the first entry, because the comparison is a strict `>`. When the most specific names do not clash, the result is the same as now. I considered sorting the array by name length, but that reorders serialized data and would shift `editorDevice` and `fallbackDeviceId`, which are indices. Leaving the array alone avoids that.

The rule "an entry with a usable name" is needed in both passes, so I will add a small private static helper. It rejects null entries and entries with null or empty names, and it replaces the bare `devices[i] != null` checks. An unnamed entry then cannot match by equality either. That matters when the market name is empty: an empty market name and an empty entry name are equal under `OrdinalIgnoreCase`. Separately, when `deviceName` is null or empty, `DeviceSetup` will go straight to `Fallback`. An empty market name cannot identify anything, and the GPU-based rules in `Fallback` are what apply in that case.

In `Fallback`, the Mali-400 predicate gets a `dv != null` check, so null slots are skipped rather than crashing the search. For the final fallback slot, `Start` already shows what to do when there is no usable profile: it calls `ConfigureForDevice(new FDeviceInfo())` and logs an error. I will do the same when `devices[deviceId]` is null. The index arithmetic and the log line stay as they are. `forceFallback`, the editor path and `QualitySettings.antiAliasing` are not touched.

Callers are not affected. `ConfigureForDevice` is still called directly with a profile built by hand, and `FDeviceInfo_android` keeps its shape. No public field or method changes name, and nothing serialized changes format. The only visible differences are on hardware: better-matching profiles get picked, unnamed entries stop capturing every device, and some crashes become fallbacks.

Some examples, comparing today's behaviour with the intended one:
- Market name "Samsung Galaxy S4 mini" with entries ["Galaxy S4", "Galaxy S4 mini"] in that order: today "Galaxy S4" is applied; with the change, "Galaxy S4 mini" is applied.
- Entries ["", "Nexus 5"] on a device called "Foo Phone X": today index 0 is applied through the partial pass; with the change, nothing matches and `Fallback` runs.
- A null market name: today throws a NullReferenceException in the partial loop; with the change, falls back.

Tests should cover these points:
- The longest contained name wins regardless of array order.
- A case-only difference still matches in the partial pass.
- Empty or null names never match.
- Equal-length ties keep the earlier entry.
- A null slot anywhere in the array does not break the Mali-400 search.
- A null slot at `fallbackDeviceId` yields a default `FDeviceInfo` rather than null.

@@ -53,10 +53,16 @@
 		string deviceName = FAndroidDeviceRecognition.GetDeviceMarketName(false);
 		Debug.Log("FDeviceSetup_android: Android Device Market Name: "+deviceName);
 		
+		if(string.IsNullOrEmpty(deviceName))
+		{
+			Fallback();
+			return;
+		}
+		
 		//find for perfect math
 		for(int i=0 ; i < devices.Length ; i++)
         {
-            if(devices[i] != null)
+            if(HasName(devices[i]))
             if(string.Equals(devices[i].name,deviceName,System.StringComparison.OrdinalIgnoreCase))
             {
 				ConfigureForDevice(devices[i]);
@@ -64,16 +70,25 @@
 			}
 		}
 		
-		//find for a name
+		//find for a name: the longest (most specific) name contained in the market name wins
+		FDeviceInfo_android bestMatch = null;
 		for(int i=0 ; i < devices.Length ; i++)
         {
-            if(devices[i] != null)
-            if(deviceName.Contains(devices[i].name))
-			{
-				Debug.Log("FDeviceSetup_android: non-perfect match: "+devices[i].name);
-				ConfigureForDevice(devices[i]);
-				return;
-			}
+            if(!HasName(devices[i]))
+				continue;
+			
+			if(deviceName.IndexOf(devices[i].name,System.StringComparison.OrdinalIgnoreCase) < 0)
+				continue;
+			
+			if(bestMatch == null || devices[i].name.Length > bestMatch.name.Length)
+				bestMatch = devices[i];
+		}
+		
+		if(bestMatch != null)
+		{
+			Debug.Log("FDeviceSetup_android: non-perfect match: "+bestMatch.name);
+			ConfigureForDevice(bestMatch);
+			return;
 		}
 		
 		Fallback();
@@ -93,7 +108,7 @@
 		
 		if(mali400 >= 0)
 		{
-			FDeviceInfo_android mali400dev = System.Array.Find(devices,dv => (string.Equals(dv.name,mali400DeviceName)));
+			FDeviceInfo_android mali400dev = System.Array.Find(devices,dv => (dv != null && string.Equals(dv.name,mali400DeviceName)));
 			
 			if(mali400dev != null)
 			{
@@ -117,6 +132,18 @@
 		
 		Debug.Log("FDeviceSetup_android: Falling back to device id: "+deviceId);
 		
+		if(devices[deviceId] == null)
+		{
+			Debug.LogError("FDeviceSetup_android: fallback device id "+deviceId+" is null");
+			ConfigureForDevice(new FDeviceInfo());
+			return;
+		}
+		
 		ConfigureForDevice(devices[deviceId]);
 	}
+	
+	static bool HasName(FDeviceInfo_android device)
+	{
+		return device != null && !string.IsNullOrEmpty(device.name);
+	}
 }
